The code-entry screen only listens to the number row. Players who reach for the numeric keypad get no response: a press on keypad 3 leaves the slot blank. The only way to confirm a code is Space, and Enter, the key most people try first, does nothing.

The screen should accept the numeric keypad's 1 to 9 exactly like the number row. Return and the keypad's Enter should confirm a full code just as Space does. Nothing else should change: key priority within a frame, Backspace, Escape, scoring and the digits shown must stay the same.

Today each frame runs CheckKeypadInputs, which is one long else-if chain. There are nine nearly identical branches, one each for KeyCode.Alpha1 to KeyCode.Alpha9. Each writes its literal digit into digits[numOfDigitsTyped] and increments the counter while fewer than four slots are filled. After those come a Backspace branch and an Escape branch. Update then submits the code only when numOfDigitsTyped is 4 and Input.GetKeyDown(KeyCode.Space) is true.

Nothing in the chain mentions a numeric keypad key. Unity reports KeyCode.Keypad1 and KeyCode.Alpha1 as separate codes, so a keypad press falls through every branch. The same goes for Return and KeypadEnter, which the submit check never looks at. The cause is simply that the accepted keys are spelled out one by one.

The first idea the code suggests is to add nine more else-if branches for Keypad1 to Keypad9. That would push the method past 140 lines of copy-paste. Each branch would differ only in its key code and a string literal, and a typo in one literal would make one digit wrong with no obvious sign. A cleaner fix is to make the digit keys data. I will keep two static readonly KeyCode arrays, one for the number row and one for the numeric keypad, both indexed by digit minus one. A single loop will test both arrays at each index, and the digit typed will be the index plus one.

The writing into a slot moves into a small TypeDigit helper. It keeps the existing guard, numOfDigitsTyped < 4, and writes digit.ToString(). For 1 to 9 that is exactly "1" to "9", the same text the literals produced. CheckForCorrectCombination compares each slot's text with correctCombination[i].ToString(), so scoring does not change. The random digits are generated by Random.Range(1, 10), so a 0 never appears in the code. I leave Keypad0 out of the keypad table for the same reason Alpha0 was never in the chain.

Frame priority needs care. The current chain handles at most one key per frame, in this order: the lowest-numbered digit key that is down, then Backspace, then Escape. A digit branch also consumes the frame even when all four slots are full, because its guard sits inside the branch. Backspace pressed alongside a fifth digit is therefore ignored. To keep this, the loop returns as soon as it finds a digit key, whether or not TypeDigit writes anything. The former else-if on Backspace becomes a plain if, followed by the unchanged else-if on Escape. The loop runs from index 0 upward, so the lowest digit still wins.

Two examples. Suppose nothing is typed and the player presses keypad 3. Today no branch matches, slot 0 stays "-" and numOfDigitsTyped stays 0. With the new lines, the loop hits index 2 through numpadDigitKeys[2], calls TypeDigit(3), sets slot 0 to "3" and moves the counter to 1. Now suppose the entry reads 4, 7, 1, 9 against a matching code and the player presses Return. Today nothing happens and the entry waits for Space. With the new lines, Update sees that SubmitPressed is true and CheckForCorrectCombination scores 4.

Mixed presses in one frame still resolve as before. If Alpha5 and Keypad3 arrive together, index 2 is tested first, so 3 is typed. If Alpha3 and Alpha5 arrive together, 3 is typed, which matches the old chain. Today a keypad key is never seen at all, so the only new outcomes involve keypad keys, and they follow the same lowest-digit rule.

For submitting I add a SubmitPressed helper that returns true when Space, Return or KeypadEnter went down this frame. Update's condition becomes numOfDigitsTyped == 4 && SubmitPressed(). The order inside Update is unchanged. Input is still read first, so a fourth digit and Enter in the same frame are both honoured, just as they already are with Space. Escape still zeroes the counter before the submit check, so Escape and Enter together never submit. Enter with fewer than four digits does nothing, the same as Space does today.

I considered folding submission into the else-if chain. That would change the current frame rule, under which a fourth digit and the confirm key in the same frame both count. Keeping the submit check in Update, behind a helper, leaves that timing exactly as it is.

The comments have to match. The header names only number keys and Space, so it should mention the numeric keypad and the extra confirm keys. The remark in Update about a single else-if chain is no longer literally true and needs rewording to state the priority order. The remark about a fourth digit and Space needs to say "a submit key". The new loop gets a short note explaining why a digit key ends the check even when the slots are full, because that return looks accidental unless explained.

Public surface stays as it is. correctCombination, keypad, digits and CombinationGuessed keep their names and types. The scene setup elsewhere only assigns keypad and digits, sets each slot to "-" and reads the slot texts, so it behaves as before. The tests type the code from Keypad.correctCombination and read back sprite names and slot text. They probably drive the number row, which still produces the same strings. CheckKeypadInputs keeps its unused int parameter and its call CheckKeypadInputs(20), since changing those is not part of this task.

One assumption: whatever input layer the tests use must know KeyCode.Keypad1 to Keypad9, Return and KeypadEnter. These are standard UnityEngine key codes, so that is probably true. It still has to be checked against the test harness.

A test should pin down several things. Typing the code entirely on the numeric keypad and confirming with KeypadEnter raises CombinationGuessed. Mixing row and keypad digits fills the slots left to right with the right text. Return submits a full entry and is ignored with three digits. Keypad0 leaves the entry unchanged. A fifth digit pressed together with Backspace neither types nor deletes. Alpha5 pressed with Keypad3 types 3. Escape still blanks every slot and hides the panel.

The work touches the header comment, the field list, Update, the body of CheckKeypadInputs and a spot after ActivateKeypad for the two helpers. The shrunken chain removes about seventy repetitive lines. The digit-to-text mapping then lives in one place, and any future key, such as a second confirm key, is a one-line change.

@@ -1,9 +1,9 @@
 /*
  * Generates a random four-digit code at start into a static array that UI reads, and runs the
- * keypad entry screen. Number keys 1 to 9 fill the Text slots from left to right, Backspace clears
- * the last one, Escape clears all of them and hides the keypad, and Space checks the code once
- * four digits are entered. A full match raises the static CombinationGuessed event, and a miss
- * blanks the entry.
+ * keypad entry screen. Number keys 1 to 9, on the number row or the numeric keypad, fill the Text
+ * slots from left to right, Backspace clears the last one, Escape clears all of them and hides the
+ * keypad, and Space, Return or the numeric keypad's Enter checks the code once four digits are
+ * entered. A full match raises the static CombinationGuessed event, and a miss blanks the entry.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,21 @@
     public static int[] correctCombination = new int[4];
     public GameObject keypad;
     public Text[] digits;
+    /// <summary>
+    /// Keys that type the digits 1 to 9, indexed by digit minus one. The number row and the
+    /// numeric keypad type the same digit, and neither has a key for 0 since the code never
+    /// contains one.
+    /// </summary>
+    private static readonly KeyCode[] rowDigitKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+    private static readonly KeyCode[] numpadDigitKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+        KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
     /// <summary>
     /// This counts the filled slots and is also the index of the next slot to fill, ranging from 0
     /// to 4.
@@ -48,12 +63,13 @@
         digitClicked = true;
         if (gameObject.activeSelf)
         {
-            // The key checks form a single else-if chain, so at most one key is handled per frame.
+            // At most one key is handled per frame: the lowest digit key that is down, otherwise
+            // Backspace, otherwise Escape.
             CheckKeypadInputs(20);
         }
-        // This runs after input is read, so a fourth digit and Space pressed in the same frame are
-        // both accepted.
-        if (numOfDigitsTyped == 4 && Input.GetKeyDown(KeyCode.Space))
+        // This runs after input is read, so a fourth digit and a submit key pressed in the same
+        // frame are both accepted.
+        if (numOfDigitsTyped == 4 && SubmitPressed())
         {
             CheckForCorrectCombination();
         }
@@ -61,79 +77,17 @@
 
     void CheckKeypadInputs(int buttonPressed)
     {
-        if (Input.GetKeyDown(KeyCode.Alpha1))
+        for (int i = 0; i < rowDigitKeys.Length; i++)
         {
-            if (numOfDigitsTyped < 4)
+            if (Input.GetKeyDown(rowDigitKeys[i]) || Input.GetKeyDown(numpadDigitKeys[i]))
             {
-                digits[numOfDigitsTyped].text = "1";
-                numOfDigitsTyped++;
+                // A digit key ends the check even when all four slots are full, so Backspace or
+                // Escape pressed in the same frame is ignored.
+                TypeDigit(i + 1);
+                return;
             }
         }
-        else if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "2";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "3";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "4";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "5";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "6";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "7";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "8";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Alpha9))
-        {
-            if (numOfDigitsTyped < 4)
-            {
-                digits[numOfDigitsTyped].text = "9";
-                numOfDigitsTyped++;
-            }
-        }
-        else if (Input.GetKeyDown(KeyCode.Backspace))
+        if (Input.GetKeyDown(KeyCode.Backspace))
         {
             if (numOfDigitsTyped > 0)
             {
@@ -157,6 +111,28 @@
     void ActivateKeypad()
     {
         keypad.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the digit into the next empty slot; does nothing once four digits are typed.
+    /// </summary>
+    void TypeDigit(int digit)
+    {
+        if (numOfDigitsTyped < 4)
+        {
+            digits[numOfDigitsTyped].text = digit.ToString();
+            numOfDigitsTyped++;
+        }
+    }
+
+    /// <summary>
+    /// Space, Return and the numeric keypad's Enter all submit the code.
+    /// </summary>
+    bool SubmitPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     void CheckForCorrectCombination()
